A relative date such as Today or Now can only be turned into a concrete date against the system clock, which is read again on every conversion. Two bounds of one filter converted on either side of midnight can therefore disagree, and a result cannot be reproduced for a chosen moment. Callers should be able to evaluate a value as of a moment they supply, and to get a filter operand already settled for that moment. Fixed dates must ignore the moment, and existing conversions and operands must keep giving what they give today.

The conversion from VariableDateTime to System.DateTime picks a base date and then moves it by Offset. For Today the base is System.DateTime.Today, for Now it is System.DateTime.Now, and both are read inside the operator. A caller has no say in which moment counts as the present. A conversion operator cannot take a second argument either, so the gap cannot be closed by changing that signature.

The weakness is already admitted in the comment on Day, which says that reading Day and then Month around midnight can observe two different dates. Take a plain Today value on 31 March. Day read just before midnight gives 31, and Month read just after gives 4, which together name a date that does not exist. Nothing beside that comment tells the caller how to avoid it, apart from holding on to one converted DateTime.

Holding one converted DateTime solves the problem for one value but not for two. Suppose a lower bound is Today with Days = 1 and Past, and an upper bound is Today with Days = 1 and Future. If the first is converted at 23:59:59.9 on 31 March and the second at 00:00:00.1 on 1 April, the present operator gives 30 March and 2 April. The window is three days wide when both values describe one of two.

With a supplied moment, I pass 31 March 23:59:59.9 to both and get 30 March and 1 April, however long the code takes between the two calls. Passing 1 April 00:00:00.1 to both gives 31 March and 2 April, which is equally coherent. The caller decides which reading is meant, and every value evaluated with it agrees. That is the outcome I want, and it needs no new state in the struct.

So I add a public ToDateTime that takes the moment, and move the base-date and offset arithmetic into it. The implicit operator then calls it with System.DateTime.Now. I prefer this to a second copy of the arithmetic next to the operator, because two copies of the rule about Past and the unknown DateType case would sooner or later drift apart. The operator keeps its signature, so assignments and casts compile as before.

The detail to get right is Today. The operator currently uses System.DateTime.Today, whereas the new method uses now.Date. When now is System.DateTime.Now, its Date is midnight of the local day and keeps the local kind, so the base is the same as before. A caller who passes a UTC moment gets midnight of that UTC day, with no conversion. I state this in the parameter's documentation, since silently converting would be harder to predict than taking the argument as it stands.

A Fixed value has to stay independent of the moment. The present operator returns FixedDate for it without consulting Offset or OffsetDirection, and the new method tests for Fixed first and returns the same thing. For example, a value fixed at 15 January 2020 gives 15 January 2020 whatever moment is passed. The operator now reads the clock even for Fixed and then ignores the reading; that costs next to nothing and is not worth a second branch.

The other odd case is a DateType that is none of the three known members. Today the base stays default(System.DateTime) and the offset is applied to that. I carry this over exactly, comment included, rather than throwing or treating it as Now. Changing it would be a separate decision with its own consequences, and the point here is only where the present moment comes from.

The offset may also be null, since the present operator hands Offset to the DateTimeSpan operators without testing it. I keep using the same two operators with the same operands in the same order. Whatever they do with a null span or with an overflow near the ends of the DateTime range therefore happens in the new method just as it does in the conversion. Adding a null test here would suggest a problem I have no evidence of.

Filters usually want an operand rather than a DateTime, so the conversion alone is not enough. The existing GetLeaf hands Offset, OffsetDirection and DateType to a VariableDateTimeLeaf, which leaves the date to be worked out later, presumably from the clock at evaluation. Two conditions in one expression can thus still straddle midnight. I add a GetLeaf overload that takes the moment and wraps the evaluated date in a DateTimeLeaf, so the operand is settled once and for all.

An alternative would be to teach VariableDateTimeLeaf about a supplied moment. That type lives elsewhere, and giving it a moment would probably raise the question of whether the moment gets saved along with it. A settled operand avoids this: it is a plain date. The price is that such an operand stops following the clock, so it suits a single evaluation and not a filter that is stored and reused tomorrow. The documentation says so, and the parameterless GetLeaf remains the choice for that purpose.

Another option is a replaceable static clock that the operator would consult. I reject it because it would be shared by everything that converts a VariableDateTime, so one caller setting it would alter the results of another. It would also leave the question of who resets it. An explicit argument keeps the choice local to the call, and a reader can see at the call site which moment applies.

A few comments need to follow. The opening description says that relative dates are recomputed from the clock, which stays true of the conversion but is no longer the only way. The comment on the dateType field describes Today and Now in terms of the current day and clock, so it should mention the supplied moment. The remark inside Day should point to a single ToDateTime result as the way to read several parts safely. Day itself still goes through the conversion.

Tests should use a literal moment and exact equality. With 10 March 2024 14:30, Today with Days = 1 and Past should give 9 March 00:00, and Now with Hours = 4 and Past should give 10:30 the same day. The present test for four hours ago has to accept a span of -1 to 5 seconds because the clock moves under it. I would also pin that a Fixed value ignores the moment, that the new GetLeaf agrees with ToDateTime, and that now.Date keeps the kind of the argument.

@@ -5,7 +5,9 @@
  * between the fields and the PresetVariableDateTimes choices, with XValue supplying the count for
  * the "X units" presets. GetLeaf and the implicit operators move values between this struct,
  * DateTimeLeaf/VariableDateTimeLeaf operands and a concrete DateTime. Every read of Day, Month,
- * Year or the DateTime conversion recomputes relative dates from the clock.
+ * Year or the DateTime conversion recomputes relative dates from the clock. ToDateTime and the
+ * GetLeaf overload that takes a DateTime evaluate them against a moment supplied by the caller,
+ * so several values can share one reading of the clock.
  */
 namespace SysaVo.WinForms.Data.Expressions
 {
@@ -26,7 +28,8 @@
 		private DateTimeSpan offset;
 		/// <summary>
 		/// Selects the base date: Fixed uses fixedDate, Today uses midnight of the current day, and
-		/// Now uses the current clock time.
+		/// Now uses the current clock time. ToDateTime derives both from the moment passed to it
+		/// instead of the system clock.
 		/// </summary>
 		private VariableDateTimeLeaf.VariableDateType dateType;
 		/// <summary>
@@ -199,7 +202,8 @@
 			{
 				// Goes through the implicit DateTime conversion, so for Today or Now the value is
 				// recomputed on every call. Reading Day and then Month around midnight can observe
-				// two different dates.
+				// two different dates. Callers that need several parts should read them from a
+				// single ToDateTime result.
 				return ((System.DateTime)this).Day;
 			}
 		}
@@ -265,6 +269,38 @@
             }
 	    }
 		#endregion
+
+		/// <summary>
+		/// Evaluates the value as of the given moment instead of the system clock. Passing the same
+		/// moment to several values keeps their results consistent with each other, even when the
+		/// clock passes midnight between the calls.
+		/// </summary>
+		/// <param name="now">
+		/// Moment that stands for the current time. Today uses midnight of its day and Now uses it
+		/// unchanged. It is taken as it is, without any time zone conversion.
+		/// </param>
+		/// <returns>
+		/// FixedDate when DateType is Fixed; otherwise the base date moved by Offset.
+		/// </returns>
+		public System.DateTime ToDateTime(System.DateTime now)
+		{
+			// Fixed yields FixedDate unchanged, without consulting now, Offset or OffsetDirection.
+			if (DateType == VariableDateTimeLeaf.VariableDateType.Fixed)
+				return FixedDate;
+			// Any DateType other than Today, Now or Fixed keeps this default base, and the offset
+			// is then applied to default(DateTime).
+			System.DateTime baseDate = default(System.DateTime);
+			if (DateType == VariableDateTimeLeaf.VariableDateType.Today)
+				baseDate = now.Date;
+			else if (DateType == VariableDateTimeLeaf.VariableDateType.Now)
+				baseDate = now;
+			// Relative dates apply the offset through the DateTimeSpan operators. For example,
+			// Today with Days = 1 and Past yields midnight of the day before now, and Now with
+			// Hours = 2 and Future yields two hours after now.
+			if (OffsetDirection == VariableDateTimeLeaf.OffsetDirection.Past)
+				return baseDate - Offset;
+			return baseDate + Offset;
+		}
 
 		/// <summary>
 		/// Classifies the current fields as one preset. Checks run in a fixed order and the first
@@ -437,6 +473,22 @@
 		           };
 		}
 
+		/// <summary>
+		/// Converts to an expression operand that is already evaluated as of the given moment. The
+		/// result is always a DateTimeLeaf, so all conditions built with the same moment compare
+		/// against dates that belong together.
+		/// </summary>
+		/// <param name="now">Moment that stands for the current time, as in ToDateTime.</param>
+		/// <returns>Operand holding the date returned by ToDateTime.</returns>
+		/// <remarks>
+		/// The operand no longer follows the clock. Use the overload without parameters for
+		/// expressions that are kept and evaluated again later.
+		/// </remarks>
+		public IOperand<System.DateTime> GetLeaf(System.DateTime now)
+		{
+			return (DateTimeLeaf)ToDateTime(now);
+		}
+
         /// <summary>
         /// Any DateTime converts to a Fixed value. Offset stays null and OffsetDirection keeps its
         /// default.
@@ -470,25 +522,9 @@
         /// </summary>
         public static implicit operator System.DateTime(VariableDateTime variableDateTime)
 		{
-		    // Any DateType other than Today, Now or Fixed keeps this default base, and the offset
-		    // is then applied to default(DateTime).
-		    System.DateTime baseDate = default(System.DateTime);
-            if (variableDateTime.DateType == VariableDateTimeLeaf.VariableDateType.Today)
-                baseDate = System.DateTime.Today;
-            else if (variableDateTime.DateType == VariableDateTimeLeaf.VariableDateType.Now)
-                baseDate = System.DateTime.Now;
-            // Relative dates apply the offset through the DateTimeSpan operators. For example,
-            // Today with Days = 1 and Past yields midnight of the previous day, and Now with Hours
-            // = 2 and Future yields two hours ahead.
-            if (variableDateTime.DateType != VariableDateTimeLeaf.VariableDateType.Fixed)
-		    {
-                if (variableDateTime.OffsetDirection == VariableDateTimeLeaf.OffsetDirection.Past)
-                    return baseDate - variableDateTime.Offset;
-                return baseDate + variableDateTime.Offset;
-		    }
-            // Only Fixed reaches this return, and it yields FixedDate unchanged, without
-            // consulting Offset or OffsetDirection.
-            return variableDateTime.FixedDate;
+		    // The clock is read once here. The Date part of DateTime.Now equals DateTime.Today,
+		    // including its local kind, so Today needs no reading of its own.
+		    return variableDateTime.ToDateTime(System.DateTime.Now);
 		}
 	}
 }
